Incremental pulls start exactly at the stored maximum update time. A record that reaches the server late, with an update time just before that point, can be skipped for good. Let whoever creates a pull executer optionally choose how far before the stored time such pulls begin. Negative values are rejected, and a span reaching past the earliest date means pulling without an update time. With the option on, the stored time must never move backwards, and repeated records in results and events are acceptable. Explicit start times are used as given, and existing callers see no difference.

PullAsync hands the puller either the caller's lastUpdateTime or, when that is null, TransferStatus.DownloadedDataMaxUpdateTime. RefreshStatusAsync then sets that stored value to the newest LatestUpdatedDate in the result. The starting point of each incremental pull is therefore exactly the newest update time seen so far, with no margin.

That is only safe if records become available in the order of their update times. A record can be stamped at 09:28 and become readable on the server after another record stamped 09:30 has already been pulled. This happens with a slow transaction, or with another client that uploads its changes late. The server-side filter is outside this class, but a puller that receives 09:30 probably asks only for records updated from then on.

With concrete values, suppose the stored time is 09:30 and the late record carries 09:28. Today the puller receives 09:30, so the record is presumably not returned. If the next result contains an entity from 09:40, the stored time becomes 09:40 and the gap only widens. Nothing in the normal flow goes back for the 09:28 record. Clearing the stored time would, but that costs a pull without any update time.

The remedy is a margin, so that the pull begins somewhat before the stored time. With an overlap of five minutes and a stored time of 09:30, the puller receives 09:25 and the 09:28 record falls inside the requested range. How large the margin should be depends on the entity type and on how its data reaches the server, so it belongs to whoever constructs the executer. I do not want one constant for every entity type.

I considered saving a reduced time in the status instead, for example 09:25 after seeing 09:30. That would change the meaning of DownloadedDataMaxUpdateTime, which is persisted and may be read elsewhere, and its name would no longer be true. Subtracting at the moment of reading keeps the saved value honest. It also lets a changed overlap take effect on the next pull, with no data to migrate.

The callers could also compute an earlier lastUpdateTime themselves, but they would first have to read the stored time out of TransferStatus. The data sync classes I know of simply pass their own lastUpdateTime through to PullAsync. The executer already decides between the explicit and the stored time, so the subtraction fits there, in GetPullStartTime. An explicit lastUpdateTime is still passed on untouched, because a caller who names a moment means that moment.

The setting is a constructor parameter with a default of zero, exposed as the read-only PullOverlap property next to Puller. Existing construction with three arguments keeps compiling. With zero, GetPullStartTime returns the stored time unchanged, so the puller gets the same argument as today. A negative overlap would start the pull after the stored time and create the very gap this is meant to close, so the constructor throws ArgumentOutOfRangeException for it.

An overlap has a consequence in RefreshStatusAsync, which currently assigns the newest returned time without comparing it to the stored one. Suppose the pull from 09:25 returns only the 09:28 record, because the 09:30 one has since been deleted on the server. The present assignment would move the stored time back to 09:28, and the next pull would start at 09:23. Repeated a few times, that would let the starting point drift backwards.

So when an overlap is set and a stored time exists, the status is only updated if the new maximum is later than the stored time. In the example 09:28 is not later than 09:30, so the method returns and the stored time stays at 09:30. A quiet pull that returns the 09:30 record again also leaves the status alone, which saves a pointless write. If the result contains 09:40, the stored time advances to 09:40 and is saved as before.

I restrict that check to a non-zero overlap on purpose. Without one, an explicit older lastUpdateTime can already lead to an earlier stored time, and someone may rely on that to step back. Changing it would alter behaviour for every existing caller, and the overlap does not require it. The comparison is written as "later than" being false, so a missing maximum on a nullable date also keeps the stored time when an overlap is used.

Two boundaries remain in the start time. When nothing is stored, either on a first pull or after a reset, there is nothing to subtract from, and the puller receives null as it does now. When the overlap is as long as the whole span from DateTime.MinValue to the stored time, plain subtraction would reach that minimum or throw. Returning null there says the same thing more clearly, since a null start is already how the executer asks without an update time.

The visible cost is repetition. Records inside the overlap come back on later pulls, so they appear in the returned list again, and DiffDataPullCompleted is published whenever the result is not empty. With the overlap set, that can happen on every pull, even when nothing has changed. Filtering out repeats would need a record of what was already pulled, which the status does not hold, and a wrong filter would hide real updates. Saving the same record twice is probably harmless in the pullers, but that should be checked for each type before its overlap is set. The comments on the property and at the event say this plainly.

Tests should pin the puller's argument in four cases. A stored 09:30 gives 09:30 without an overlap and 09:25 with five minutes, an explicit lastUpdateTime passes through in both configurations, and an empty status gives null. On the status side, with an overlap set, a result whose newest entity is 09:28 must leave 09:30 stored without calling UpdateAsync, while 09:40 must be saved. One more test should confirm that a negative overlap throws, and another that a result with an older maximum still overwrites the stored time when no overlap is set.

@@ -4,6 +4,9 @@
  * the wrapped puller from the given time or the stored one, then advances the stored time to the
  * newest LatestUpdatedDate returned. It publishes an event whenever anything was pulled.
  * ResetStatusAsync clears the stored time, so the next pull passes no update time to the puller.
+ * An optional overlap starts incremental pulls a little before the stored time, so that records
+ * which reach the server late are still picked up. With an overlap set, pulling never moves the
+ * stored time backwards.
  */
 namespace Velraren.OnsiteClient.LocalServicesCore.DataSync.Pull
 {
@@ -31,15 +34,45 @@
         public AbstractDataPuller<T> Puller { get; }
 
         /// <summary>
+        /// How far before the stored update time an incremental pull starts. Zero starts exactly at
+        /// the stored time.
+        /// </summary>
+        /// <remarks>
+        /// Records inside the overlap are pulled again, so they can appear in several results and
+        /// in several DiffDataPullCompleted events. An update time given by the caller of PullAsync
+        /// is used as it is, without the overlap.
+        /// </remarks>
+        public TimeSpan PullOverlap { get; }
+
+        /// <summary>
         /// 同步状态
         /// </summary>
         public DataTransferStatus TransferStatus { get; private set; }
 
+        /// <summary>
+        /// Creates an executer for one bvent and the entity type T.
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="statusRepository"></param>
+        /// <param name="puller"></param>
+        /// <param name="pullOverlap">
+        /// How far before the stored update time an incremental pull starts; zero by default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">pullOverlap is negative.</exception>
         public AggregatePullExecuter(
             string bventId,
             IDataTransferStatusRepository statusRepository,
-            AbstractDataPuller<T> puller)
-        {
+            AbstractDataPuller<T> puller,
+            TimeSpan pullOverlap = default(TimeSpan))
+        {
+            // A negative overlap would start after the stored time and skip records.
+            if (pullOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pullOverlap), pullOverlap, "The pull overlap must not be negative.");
+            }
+
+            this.PullOverlap = pullOverlap;
+
             this._bventId = bventId;
 
             this._statusRepository = statusRepository;
@@ -59,7 +92,7 @@
             this.EnsureStatusInitializedAsync();
 
             // 执行拉取数据
-            var result = await this.Puller.PullAsync(this.TransferStatus.BventId, lastUpdateTime ?? this.TransferStatus.DownloadedDataMaxUpdateTime);
+            var result = await this.Puller.PullAsync(this.TransferStatus.BventId, lastUpdateTime ?? this.GetPullStartTime());
 
             // 刷新同步状态
             await this.RefreshStatusAsync(result);
@@ -67,11 +100,36 @@
             if (result.IsEmpty() == false)
             {
                 // The event carries the caller's lastUpdateTime argument, which is null when the
-                // stored time was used instead.
+                // start was taken from the stored time instead. With a PullOverlap set, the result
+                // can consist only of records that an earlier event has already carried.
                 EventBus.Publish("DiffDataPullCompleted", new DiffDataPullCompletedEventArgs(this._bventId, typeof(T), result, lastUpdateTime));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the update time an incremental pull starts from: the stored time less PullOverlap,
+        /// or null when the puller should receive no update time.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetPullStartTime()
+        {
+            DateTime? storedTime = this.TransferStatus.DownloadedDataMaxUpdateTime;
+
+            if (storedTime == null || this.PullOverlap == TimeSpan.Zero)
+            {
+                return storedTime;
+            }
+
+            // An overlap that reaches back to the earliest possible date covers everything, which
+            // is the same as giving no update time.
+            if (storedTime.Value.Ticks <= this.PullOverlap.Ticks)
+            {
+                return null;
+            }
+
+            return storedTime.Value - this.PullOverlap;
         }
 
         /// <summary>
@@ -85,7 +143,17 @@
             // empty result leaves the status untouched and unsaved.
             if (entities.IsEmpty() == false)
             {
-                var newMaxUpdateTime = entities.Max(e => e.LatestUpdatedDate);
+                DateTime? newMaxUpdateTime = entities.Max(e => e.LatestUpdatedDate);
+                DateTime? storedTime = this.TransferStatus.DownloadedDataMaxUpdateTime;
+
+                // With an overlap the result may hold only records from before the stored time.
+                // Taking over their maximum would move the starting point further back on each
+                // pull, so the status is left as it is unless the new time is later.
+                if (this.PullOverlap > TimeSpan.Zero && storedTime != null && (newMaxUpdateTime > storedTime) == false)
+                {
+                    return;
+                }
+
                 this.TransferStatus.DownloadedDataMaxUpdateTime = newMaxUpdateTime;
                 await this._statusRepository.UpdateAsync(this.TransferStatus);
             }
